An opening-hours entry that runs past midnight, such as a Friday entry from 22:00 to 02:00, is never reported as open, neither late on Friday nor early on Saturday. The same happens to an entry that closes at midnight, stored as 00:00. Locations with late hours therefore always look closed.

Treat an end time earlier than the begin time as a closing time on the following day, with both ends still inclusive. When two entries begin at the same time, sort them by when they really close, so 18:00-23:00 comes before 18:00-02:00. Entries that close on the same day must behave as before.

IsOpen passes the DateTime to AppliesTo and then requires the time of day to be at or after BeginTime and at or before EndTime. This is right when both ends lie on the same day. If EndTime is earlier than BeginTime, no time of day can satisfy both comparisons, so the entry is closed at every moment of the week. Nothing in the class signals this, because the entry accepts the values and simply always answers false.

Take an entry with Day set to Friday, BeginTime 22:00 and EndTime 02:00. For Friday 23:00, AppliesTo returns true and 23:00 >= 22:00 holds, but 23:00 <= 02:00 fails, so the present result is false. For Saturday 01:00, AppliesTo compares Saturday with Friday, and IsOpen returns false before it looks at the times. There are thus two separate causes: the range test cannot wrap around midnight, and the hours after midnight are matched against the wrong day.

Replacing the "and" between the two comparisons with an "or" would solve only the first cause. The Friday entry would then be open on Friday at 01:00, which belongs to Thursday night, and still closed on Saturday at 01:00. The part after midnight has to be checked against the day on which the entry opened, so IsOpen needs to ask AppliesTo about the previous day for that part.

I keep that logic in IsOpen and leave AppliesTo alone. AppliesTo is overridden in HoursException, where it matches a calendar date instead of a weekday. If IsOpen passes it someTime.AddDays(-1), the weekday match and the date match should both work without knowing about midnight. An exception dated the 31st that runs from 20:00 to 03:00 then covers the early hours of the 1st. Comparing Day directly in IsOpen would bypass that override.

The condition for an overnight entry is BeginTime > EndTime, held in a private property named ClosesNextDay. The comparison is lifted, so it is false when either time is null, and such an entry keeps going through the existing path and keeps reading as closed. Equal times are not overnight either: 09:00-09:00 stays open only at exactly 09:00. I do not want to reinterpret equal times as a full day, because the data may use them for something else. I keep the new members private so that they add nothing to the public properties, which a serializer might otherwise pick up.

For an overnight entry, IsOpen first looks at whether the time of day has reached BeginTime. If it has, the answer is whatever AppliesTo says for that same date. Otherwise the time must be at or before EndTime and AppliesTo must accept the day before. The Friday entry then gives true for Friday 23:00 and true for Saturday 01:00, since 01:00 <= 02:00 and the previous day is Friday. Friday 01:00 asks about Thursday and stays false. Saturday 02:00 exactly is open, which matches the inclusive end that the comment describes for 09:00-17:00, and Saturday 02:01 is closed.

An entry of 17:00-00:00 takes the same path. It is open from 17:00 to the end of its day and also at exactly 00:00 on the next day, because the end is inclusive. One boundary needs a guard: the first date that DateTime can represent has no previous day, and AddDays(-1) would throw there. IsOpen does not throw for that value today, so I check that the date is later than DateTime.MinValue before stepping back.

CompareTo has the same blind spot. After equal begin times it compares EndTime as a plain time of day, so 18:00-02:00 against 18:00-23:00 returns -1, as if the entry that closes at 02:00 closed first. I compare a private ClosingOffset instead, which is EndTime plus one day for overnight entries and plain EndTime otherwise. The comparison becomes 26 hours against 23 hours and returns 1. Two overnight entries with the same begin both gain a day, so their order stays as it is, and the checks for a missing EndTime remain. HoursDaily and HoursException both call the base CompareTo, so they pick up the new order.

One thing still has to be checked outside this class. Code that first selects the entries for a given day and only then calls IsOpen would probably miss the hours after midnight, because it would never ask the previous day's entry. That code would need to consult that entry too, but it can only do so usefully once the entry itself gives the right answer.

Tests should pin the Friday 22:00-02:00 entry at Friday 01:00, 21:59, 22:00 and 23:00, and at Saturday 01:00, 02:00 and 02:01. They should also cover a Saturday entry that runs into Sunday, a closing time of 00:00, a null time, DateTime.MinValue, and an exception entry crossing midnight. For ordering, I would check 18:00-23:00 against 18:00-02:00 in both directions. A 09:00-17:00 entry, still open at 17:00 exactly, guards the same-day path.

@@ -1,7 +1,10 @@
 /*
- * Base for opening-hours entries. IsOpen first asks the overridable AppliesTo whether a DateTime
- * falls on this entry, then tests the time of day against both ends inclusively. AppliesTo matches
- * a weekday here and a calendar date in HoursException.
+ * Base for opening-hours entries. IsOpen asks the overridable AppliesTo whether a DateTime falls
+ * on this entry, and tests the time of day against both ends inclusively. AppliesTo matches a
+ * weekday here and a calendar date in HoursException.
+ *
+ * An entry whose EndTime is earlier than its BeginTime closes on the following day. It belongs to
+ * the day on which it opens, so its hours after midnight are matched against the day before.
  */
 using NorveNex.Framework.Interface;
 using System;
@@ -23,6 +26,31 @@
 
         internal LocationHoursType HoursType { get; set; }
 
+        /// <summary>
+        /// True when the entry runs past midnight. Example: 22:00-02:00. Equal or missing times
+        /// do not count as running past midnight.
+        /// </summary>
+        private bool ClosesNextDay
+        {
+            get { return this.BeginTime > this.EndTime; }
+        }
+
+        /// <summary>
+        /// Closing time measured from the start of the day on which the entry opens, or null
+        /// without an end time. Example: 22:00-02:00 gives 26 hours.
+        /// </summary>
+        private TimeSpan? ClosingOffset
+        {
+            get
+            {
+                if (this.ClosesNextDay)
+                {
+                    return this.EndTime + TimeSpan.FromDays(1);
+                }
+                return this.EndTime;
+            }
+        }
+
         public HoursElement(){}
         /// <summary>
         /// Day is not copied; derived types set it or derive it.
@@ -37,7 +65,8 @@
         }
 
         /// <summary>
-        /// Orders by begin time, then end time, and identical times compare equal. A missing begin
+        /// Orders by begin time, then by when the entry closes, and identical times compare equal.
+        /// An end on the next day counts as later: 18:00-23:00 sorts before 18:00-02:00. A missing begin
         /// on this instance sorts it first; otherwise a missing begin on the other sorts this after
         /// it. Example: 08:00-17:00 against 09:00-12:00 returns -1.
         /// </summary>
@@ -62,11 +91,11 @@
             {
                 return 1;
             }
-            else if (!this.EndTime.HasValue || (this.EndTime < hrs.EndTime))
+            else if (!this.EndTime.HasValue || (this.ClosingOffset < hrs.ClosingOffset))
             {
                 return -1;
             }
-            else if (!hrs.EndTime.HasValue || (this.EndTime > hrs.EndTime))
+            else if (!hrs.EndTime.HasValue || (this.ClosingOffset > hrs.ClosingOffset))
             {
                 return 1;
             }
@@ -106,8 +135,26 @@
             return checkTime.DayOfWeek == this.Day;
         }
 
+        /// <summary>
+        /// Tests whether the entry is open at the given moment, both ends included. Example: a
+        /// Friday entry of 22:00-02:00 is open on Friday at 23:00 and on Saturday at 01:00, but
+        /// not on Friday at 01:00.
+        /// </summary>
         public virtual bool IsOpen(DateTime someTime)
         {
+            if (this.ClosesNextDay)
+            {
+                if (someTime.TimeOfDay >= this.BeginTime)
+                {
+                    return this.AppliesTo(someTime);
+                }
+
+                // Before the begin time only the hours after midnight can match, and they belong
+                // to the day before. The earliest date of DateTime has no day before it.
+                return someTime.TimeOfDay <= this.EndTime
+                    && someTime.Date > DateTime.MinValue
+                    && this.AppliesTo(someTime.AddDays(-1));
+            }
 
             if (this.AppliesTo(someTime))
             {
